The store button hides the two unused colors by pushing them to a z of 5000. It puts the label half a unit in front of the shown button. Both numbers are hard-coded, and 5000 is repeated six times across the three states. A scene whose camera or layout needs a different parking depth or label spacing cannot change this without editing code. The hidden depth and the label offset should be set per button in the inspector. The defaults must keep today's 5000 and half-unit placement exactly, so existing scenes and code-built buttons look the same.

UpdateButton shows one of three buttons in one of three branches. An item in ItemManager's list gives orange with the buy text. A saved quantity above zero gives blue with the select text. Anything else gives green with the buy text. Each branch writes the same pattern by hand. It moves the chosen button to transform.position.z, moves the other two to a literal 5000, sets the label text, and places the label at the chosen button's position plus (0,0,-0.5f). So the literal 5000 appears six times and -0.5f three times.

Both numbers are layout choices, not logic. Whether z 5000 really takes a button out of view depends on the camera looking at the store. How far the label must sit in front of the button depends on the button art. Today neither can be tuned without touching every branch. A change to one branch that misses another would leave a state that hides or labels differently from the rest.

I want two public float fields on the component, hiddenDepth defaulting to 5000f and labelOffset defaulting to -0.5f. Unity serializes public fields and uses the field initializer when a prefab has no stored value. Existing objects therefore pick up the old numbers. Buttons built in code through Scenes.Make, which only assign template, the three transforms and buttonText, also get the defaults. I also want a private helper that takes the button to show and the text for the label, and performs the move-park-label sequence once using those fields. The three branches each shrink to one call.

I could swap the literals for the fields inside each branch and stop there. That would leave six near-identical position lines that can still drift apart, which is the awkwardness that lets the constant hide in six places. The helper keeps the branch conditions, including the early break in the list loop and the precedence of the list over the saved quantity, exactly as they are. Only the repeated body moves.

The helper preserves the order of writes. It moves the shown button first, then parks the others in the order blue, orange, green, skipping the shown one. That matches each original branch: orange parks blue then green, blue parks orange then green, and green parks blue then orange. The label text is set before its position, as now. The three buttons are probably siblings under the button object, so order likely does not matter, but keeping it costs nothing. The text argument is whatever Strings.MENU_BUY and Strings.MENU_SELECT_ITEM_SHORT are. Those are probably plain strings, since they are assigned straight to SpriteText.Text today. ButtonPress is untouched and still calls BuyProduct whatever color shows. The header comment names z 5000 and half a unit, so it has to mention the new settings and their defaults.

Take a button object at z 10 whose item is in the list. Today orange goes to z 10, blue and green go to 5000, the label reads the buy text at z 9.5. With the defaults the new code gives the same values. If a scene sets hiddenDepth to 200 and labelOffset to -1, that same button puts blue and green at 200 and the label at z 9. For an item with saved quantity 0 that is not in the list, green goes to 10 and blue and orange go to 200.

A test should build a button with the defaults and check each of the three states against the old numbers: the shown z, both parked z values, the label text and the label z. It should then repeat one state with custom values to show the fields are honored. A positive labelOffset would put the label behind the button. The field comment should say that negative means in front.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three store buttons for an item template by moving the chosen button to this
- * object's depth and the other two to z 5000, then placing the shared label half a unit in front
- * of it. Orange with the buy text means the item is in ItemManager's current item list. Blue with
+ * object's depth and the other two to z hiddenDepth (5000 by default), then placing the shared
+ * label labelOffset along z from it (half a unit in front by default). Both can be set per button
+ * in the inspector. Orange with the buy text means the item is in ItemManager's current item list. Blue with
  * the select text means its saved quantity is above zero. Green with the buy text covers every
  * other case. A press plays the click and hands off to the template's BuyProduct, whichever color
  * is showing.
@@ -18,6 +19,11 @@
 	
 	public SpriteText buttonText;
 	
+	// Depth the two buttons not in use are parked at, out of the camera's view.
+	public float hiddenDepth = 5000f;
+	// Offset along z from the shown button to the label; negative puts it in front.
+	public float labelOffset = -0.5f;
+	
 	public void UpdateButton(){
 		bool inInventory = false;
 		// Items are matched only by Skill name, and a match in the list takes precedence over any
@@ -27,11 +33,7 @@
 			if(item.GetComponent<Skill>().sName == template.sName)
 			{
 				inInventory = true;
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
-				buttonText.Text = Strings.MENU_BUY;
-				buttonText.transform.position = buttonOrange.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonOrange, Strings.MENU_BUY);
 				break;
 			}
 		}
@@ -41,19 +43,27 @@
 			// A saved quantity of 1 or more gives the blue select button; 0 falls through to
 			// green.
 			if(Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX + template.sName) > 0){
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, transform.position.z);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
-				buttonText.Text = Strings.MENU_SELECT_ITEM_SHORT;
-				buttonText.transform.position = buttonBlue.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonBlue, Strings.MENU_SELECT_ITEM_SHORT);
 			}else{
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
-				buttonText.Text = Strings.MENU_BUY;
-				buttonText.transform.position = buttonGreen.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonGreen, Strings.MENU_BUY);
 			}
 		}
+	}
+	
+	// Brings the given button to this object's depth, parks the other two at hiddenDepth and puts
+	// the label with the given text labelOffset along z from the shown button.
+	void ShowButton(Transform shown, string text){
+		shown.transform.position = new Vector3(shown.transform.position.x, shown.transform.position.y, transform.position.z);
+		Transform[] buttons = { buttonBlue, buttonOrange, buttonGreen };
+		foreach (Transform button in buttons)
+		{
+			if(button != shown)
+			{
+				button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, hiddenDepth);
+			}
+		}
+		buttonText.Text = text;
+		buttonText.transform.position = shown.transform.position + new Vector3(0,0,labelOffset);
 	}
 	
 	public void ButtonPress(){
